A handler for the outgoing registrar browser that is opened more than once keeps old filters. If a filter is set for one opening and left at zero or empty for the next, the earlier value still narrows the list, and the filter properties offer no way to drop it. Callers should be able to ask for unset filters to be cleared on opening. Existing callers must keep today's behaviour.

ApplyFilters copies a filter into Settings only when the caller has given it a real value: RegistrarFileId must differ from 0, and SubjectFilter and ReferFilter must not be null or empty. An unset value therefore does nothing at all, and Settings keeps whatever it held before. The comment in the method says the same about KeyFilter 0 and KeywordFilter. For a handler that is opened once this is harmless, but on a reused handler "no filter" really means "the previous filter", and the caller cannot express the difference through the filter properties.

I want an opt-in property, ClearUnsetFilters, which is false by default. When it is true, ApplyFilters first puts the five filter values in Settings back to their defaults, and the existing conditional copies then run on top. The order matters: resetting first means a filter the caller did set still wins, and the conditions themselves need no second branch. I take the defaults from a fresh RegistrarOutBrowserSettings instead of writing 0 or an empty string, because I would otherwise be assuming how that class represents an absent filter. Replacing the whole Settings object would be shorter, but it would also discard anything else stored there and break any reference a caller holds to it.

Take a handler opened first with RegistrarFileId 7 and SubjectFilter "lease", then again with RegistrarFileId 0 and SubjectFilter null. Under the present lines the second call skips both assignments, so, unless something else changes Settings in between, RegistrarFilter is still 7 and SubjectFilter is still "lease". With ClearUnsetFilters set to true, both go back to the values of a fresh settings object before the copies are skipped. If the second call has RegistrarFileId 9 instead, RegistrarFilter ends up as 9 and only the subject is cleared. With the property left false, the second call behaves exactly as it does now.

Clearing by default would be simpler to explain, but it could change results for code that prepares filters directly on the public Settings property and leaves the handler's own properties unset. RegistrarBrowserHandler creates its own RegistrarOutCXBrowserHandler, calls ShowDialog and reads RegistrarId after OK, so it gets the same result as today. Someone who turns the option on does lose filters placed directly on Settings, and the property comment has to say so. The window probably also writes the user's own filter choices into Settings; if it does, those are cleared on the next opening too, which fits the purpose but should be checked.

The comment about KeyFilter 0 becomes true only while the option is off, so it needs that condition. A test should pin down three things on a reused handler: an unset filter returns to its default with the option on, a set filter still overrides that default, and an unset filter keeps its old value with the option off. It should also confirm that Settings remains the same instance throughout.

@@ -26,8 +26,15 @@
 
         public int PartnerFilter { get; set; }
 
+        // When true, each filter left at zero or empty goes back to its default in Settings before
+        // the window opens, so a reused handler does not carry over filters from an earlier call.
+        // This also drops a filter that was set directly on Settings. When false, an unset filter
+        // keeps the value Settings already holds.
+        public bool ClearUnsetFilters { get; set; }
+
         public RegistrarOutCXBrowserHandler()
         {
+            ClearUnsetFilters = false;
             RegistrarId = 0;
             RegistrarFileId = 0;
             SubjectFilter = string.Empty;
@@ -40,8 +47,21 @@
         // Copies the initial filters the caller set into Settings, which the window applies.
         private void ApplyFilters()
         {
-            // Zero and empty values mean no filter and leave Settings untouched, so with KeyFilter
-            // 0 the KeywordFilter from an earlier call stays in effect.
+            if (ClearUnsetFilters)
+            {
+                // Only the filters are reset. The Settings object itself and its other values stay,
+                // and the filters the caller did set are copied over the defaults below.
+                RegistrarOutBrowserSettings defaults = new RegistrarOutBrowserSettings();
+                Settings.RegistrarFilter = defaults.RegistrarFilter;
+                Settings.SubjectFilter = defaults.SubjectFilter;
+                Settings.ReferFilter = defaults.ReferFilter;
+                Settings.KeywordFilter = defaults.KeywordFilter;
+                Settings.PartnerFilter = defaults.PartnerFilter;
+            }
+
+            // Zero and empty values mean no filter and are not copied. Unless ClearUnsetFilters is
+            // set, they leave Settings untouched, so with KeyFilter 0 the KeywordFilter from an
+            // earlier call stays in effect.
             if (RegistrarFileId != 0) Settings.RegistrarFilter = RegistrarFileId;
             if (!string.IsNullOrEmpty(SubjectFilter)) Settings.SubjectFilter = SubjectFilter;
             if (!string.IsNullOrEmpty(ReferFilter)) Settings.ReferFilter = ReferFilter;
